The room template lists repeat the same construction details by hand everywhere. Seven photo-reference rooms copy one long room call with repeats allowed and the lounge and no-enlargement tags, and four volume rooms copy another. Walls take three lines to get a thickness or a brick material, the 1.15 rail-height low wall is written out a dozen times, and two doorways give wall-relative centres where the arched doorways take tile coordinates. One slip could quietly drop a tag or misplace a gate. Every template should be built through shared shaping steps, and each room must come out exactly as it does today.

This part of the layout library builds the room templates as lists, and most of its length is the same few construction steps written out again for each room. The seven rooms after reference photos each call Room with TileRole.Main, a weight, the count 2, true and DunGen.TileRepeatMode.Allow, and then Tag("lounge", NoEnlargeTag). The comment at the top of the first list even says that the three rooms there pass the same Room arguments apart from name, size and weight. Only the name, size and weight change between them. The volume rooms repeat a second pattern: Room with DisallowImmediate and Tag("lounge"), with "soffit" added for AlcoveRow. Var already shows how the variation set avoids this. It has one helper that fixes the repeat mode and tags and takes the rest as arguments. The other two sets have no such helper.

The walls repeat too. A thick wall is written as a local, then a Thickness assignment, sometimes a MaterialKey assignment, and then an Add. That happens for divider, each fin, stub, side, cross, spine, archDivider, on, each pier, each outer brick wall, counter and radiating. The low rail wall, Half with a top of 1.15 and a thickness of 0.2 or 0.15, appears in the bulkhead, fin and bay rooms, in TallFinHall, six times in HalfWallCourt and three times in TallBox. Nothing ties those 1.15 values together. Someone adjusting the rail height would have to find every one.

Doorways are the least even part. Arched takes a tile coordinate and subtracts the wall's start along its own axis. TallArchWall's divider instead writes Center = 11.5 by hand. The brick gate writes Center = BrickGateX + 7f, and its comment explains that this is the same at-minus-start rule Arched uses, worked out by hand. It can't go through Arched only because that gate is flat and exact rather than arched. So the rule exists in one place and is copied mentally in two others.

I want one helper per repeated step, and every room run through them, with the output unchanged field for field. For the photo rooms that is PhotoRoom(name, w, d, weight), which makes exactly the Room call and Tag the rooms make today. I pass the weight explicitly each time rather than defaulting it to PowerlineWeight. PowerlineWeight may well not be a compile-time constant, and StageRoom needs 0.7 anyway. The volume rooms get VolumeRoom(name, w, d, weight, params tags), built the way Var is: a fixed Tag("lounge") and then a loop that tags each extra name. LandingRoom keeps its explicit Room call. It is the one room there with TileRole.Main | TileRole.Goal and a count of 3, and folding those into parameters would make the helper no simpler than Room itself.

For walls, Thick(w, thickness, material) sets Thickness, sets MaterialKey only when a material is given, and returns the wall. Returning the wall matters. It lets the call sit inside the Add, and it works whether InteriorWall is a class or a struct. The order of mutation stays as it is. Divider still gets its window through With before its thickness is set, archDivider gets its thickness before its opening, and the brick wall gets thickness, then material, then its gate. Low(w, thickness = 0.2f) wraps Half with a named LowWallTop of 1.15. Half walls with other tops stay as Half: the 1.1 one in PassThrough, the 1.6 ones in HalfWallBays, the stepped 2.7, 1.9 and 1.05, the 1.0 in ChairRoom and HouseGreatRoom, and the partitions at the biome's ceiling height in TallLowWalls. Those values are each room's own, not the shared rail height.

For doorways, the body of Arched moves into Doorway(w, at, width, top, arch, flatExact), and Arched becomes a call to it with arch set. Doorway builds the WallOpening with Kind, Center, Width, Bottom and Top as today. It sets Arch, or Exact and Flat, only when asked. I don't write false into the other flags, because I don't want to lean on what WallOpening initialises them to. Flat and Exact go together because the brick gate is the only opening that uses either, and it uses both.

Take TallArchWall with the new lines. The divider is HW(1f, -10f, 10f). Its ends differ in x, so Doorway measures from A.x, which is probably -10 since HW appears to start a wall at its first x. Calling Arched with 1.5 gives 1.5 - (-10) = 11.5, the same float the room writes today, with width 3.6 and top 6.2 unchanged. For the brick gate the wall is HW(7f, -7f, 7f). Passing BrickGateX gives BrickGateX - (-7f), which is bit for bit the BrickGateX + 7f of the present code, and only Exact and Flat are set, as now. Both results rest on A.x being the wall's first x. The existing comment on the gate assumes the same thing, but the HW definition still has to be checked to confirm it.

The tagging of AlcoveRow is the one place where the calls themselves change shape. Today it is Tag("lounge", "soffit") in one call. Under VolumeRoom it becomes Tag("lounge") and then Tag("soffit"). Var already relies on Tag taking one name at a time and being called for its effect, so the two forms very probably leave the same tag set in the same order. The other volume rooms pass no extra tags, so their loop does nothing and they keep only "lounge".

Several comments go false and need mending. The opening comment of the photo list now names the shared helper instead of the shared arguments. The divider comment no longer refers to a separate Thickness line. TallArchWall's comment said the centre is given directly rather than through Arched, and the brick gate's comment explained the hand-added 7. The court comment named the Half values 1.15 and 0.2, and should now say they come from Low. The landing comment said it is the only room passing 3 where the others pass 1 or 2, and now compares against the 2 that VolumeRoom passes. The comments that describe geometry, such as the fin spacing, the mirrored brick walls and the stub clearing the fin, stay true as written.

I leave some things as they are. HouseGreatRoom's radiating wall keeps its two separate Arched calls, whose results are discarded. If InteriorWall were a struct, chaining them would change what gets stored, and this work must not change any room. The chamfered walls and the bench walls built with object initialisers are already one line each. Var, TallVariation, R, HL and L0Basement already have their own single construction path. The order of rooms in every list stays the same. The callers append VolumeRooms, PhotoRefRooms, PhotoRefRoomsL0 and VariationRooms to the spec list in turn, and the tile factories walk that list, so the order they see is unchanged.

Every private name that already exists keeps its signature, including Arched with its defaults of 2.6 and 3.3. The four list methods and L0Basement keep theirs too. The new constant and helpers are private to the partial class. LowWallTop, Low, Thick, Doorway, PhotoRoom and VolumeRoom have to be checked against the sibling parts of LayoutLibrary for a name that is already taken.

A test should take the full spec list for a biome before and after and compare each template field by field. That covers name, size, weight, repeat mode, tags in order, doors, and every interior wall's ends, thickness, material, height and openings, with Center, Width, Top, Arch, Exact and Flat compared exactly. It should also compare blocks, platforms, soffits, holes and vents. The places most worth pinning are the TallArchWall opening at 11.5, the brick gate's centre and flags, the AlcoveRow tag order, and the brick piers' l0_brick material.

@@ -20,18 +20,16 @@
         {
             List<TileSpec> rs = new List<TileSpec>();
 
-            // All three rooms pass the same Room arguments apart from name, size and weight, and
-            // use TileRepeatMode.Allow, so repeats are not blocked as they are for rooms built
-            // through Var.
-            TileSpec pass = Room("PassThrough", 20f, 16f, TileRole.Main, PowerlineWeight, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            // All three rooms come from PhotoRoom, which differs between them only in name, size
+            // and weight and uses TileRepeatMode.Allow, so repeats are not blocked as they are for
+            // rooms built through Var.
+            TileSpec pass = PhotoRoom("PassThrough", 20f, 16f, PowerlineWeight);
             pass.Doors.AddRange(new[] { N(-4f), S(-5f), E(-4f), W(4f) });
-            // The divider gets a door from Dr and, on the next line, a window; Thickness is set
-            // before the Add so the stored wall carries it.
+            // The divider gets a door from Dr and, on the next line, a window; Thick sets its
+            // thickness before the Add so the stored wall carries it.
             InteriorWall divider = HW(1f, -10f, 10f, Dr(5f, 1.6f));
             divider.With(WallOpening.Window(7f, 5f, 1f, 2.3f));
-            divider.Thickness = 0.25f;
-            pass.InteriorWalls.Add(divider);
+            pass.InteriorWalls.Add(Thick(divider, 0.25f));
             pass.InteriorWalls.Add(Half(VW(-6f, 1f, -2.5f), 1.1f, 0.2f));
             pass.Blocks.Add(new Vector4(-6f, -2.8f, 0.6f, 0.6f));
             // MinWallGap serves as one block dimension, so this block's size follows that shared
@@ -43,8 +41,7 @@
 
             // StageRoom uses weight 0.7 instead of PowerlineWeight and has no north entry in
             // Doors; its north opening is added as a stage door.
-            TileSpec stage = Room("StageRoom", 18f, 16f, TileRole.Main, 0.7f, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            TileSpec stage = PhotoRoom("StageRoom", 18f, 16f, 0.7f);
             stage.Doors.AddRange(new[] { S(1f), E(-3f), W(1f) });
             stage.Platforms.Add(new Platform(-9f, 4.5f, 9f, 8f, 0.55f));
             stage.StageDoors.Add(N(2f));
@@ -58,8 +55,7 @@
             stage.Vents.Add(E(3.5f));
             rs.Add(stage);
 
-            TileSpec box = Room("BoxWalls", 22f, 16f, TileRole.Main, PowerlineWeight, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            TileSpec box = PhotoRoom("BoxWalls", 22f, 16f, PowerlineWeight);
             box.Doors.AddRange(new[] { N(-3f), W(2f), E(-3f) });
             // ClipDepth and MinWallGap size these blocks from shared constants rather than
             // literals.
@@ -84,8 +80,7 @@
             // The three half walls all start at 7 at x = -5, -2 and 1, and their Half values 2.7,
             // 1.9 and 1.05 fall in that order, giving the stepped tops; the middle one ends at
             // DoorW.
-            TileSpec step = Room("StepWalls", 16f, 14f, TileRole.Main, PowerlineWeight, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            TileSpec step = PhotoRoom("StepWalls", 16f, 14f, PowerlineWeight);
             step.Doors.AddRange(new[] { S(-4f), N(4f), E(-2f), W(-1f) });
             step.InteriorWalls.Add(Half(VW(-5f, 7f, 2f), 2.7f, 0.15f));
             step.InteriorWalls.Add(Half(VW(-2f, 7f, DoorW), 1.9f, 0.15f));
@@ -93,58 +88,45 @@
             step.Vents.Add(S(4f));
             rs.Add(step);
 
-            TileSpec fins = Room("FinRoom", 20f, 14f, TileRole.Main, PowerlineWeight, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            TileSpec fins = PhotoRoom("FinRoom", 20f, 14f, PowerlineWeight);
             fins.Doors.AddRange(new[] { S(-6f), S(5f), W(0f), E(1f) });
             // Five fins spaced 3.5 apart, symmetric about x = 0, each 0.4 thick and running from 7
             // to 5.8.
             foreach (float x in new[] { -7f, -3.5f, 0f, 3.5f, 7f })
-            {
-                InteriorWall fin = VW(x, 7f, 5.8f);
-                fin.Thickness = 0.4f;
-                fins.InteriorWalls.Add(fin);
-            }
+                fins.InteriorWalls.Add(Thick(VW(x, 7f, 5.8f), 0.4f));
             // The soffit rectangle spans x from -10 to 10, the room's full 20 width.
             fins.Soffits.Add((new Vector4(-10f, 5.55f, 10f, 7f), 0.6f));
-            fins.InteriorWalls.Add(Half(HW(-2.5f, 10f, 6.5f), 1.15f, 0.15f));
+            fins.InteriorWalls.Add(Low(HW(-2.5f, 10f, 6.5f), 0.15f));
             // The stub shares x = -3.5 with the second fin but runs from -4.5 to -0.5, well clear
             // of the fin's 7 to 5.8.
-            InteriorWall stub = VW(-3.5f, -4.5f, -0.5f);
-            stub.Thickness = 0.2f;
-            fins.InteriorWalls.Add(stub);
+            fins.InteriorWalls.Add(Thick(VW(-3.5f, -4.5f, -0.5f), 0.2f));
             fins.Vents.Add(E(-4f));
             rs.Add(fins);
 
-            TileSpec bulkhead = Room("BulkheadRoom", 18f, 16f, TileRole.Main, PowerlineWeight, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            TileSpec bulkhead = PhotoRoom("BulkheadRoom", 18f, 16f, PowerlineWeight);
             bulkhead.Doors.AddRange(new[] { N(-4f), S(3f), E(-3f), W(2f) });
             // Two bulkheads: a 0.7 soffit across the full 18 width from 2 to 2.9, and a 0.45 one
             // from -8 up to 2, meeting the first at 2.
             bulkhead.Soffits.Add((new Vector4(-9f, 2f, 9f, 2.9f), 0.7f));
             bulkhead.Soffits.Add((new Vector4(-9f, -8f, -7.8f, 2f), 0.45f));
             bulkhead.Blocks.Add(Pil(-2f, -1.5f, 0.9f));
-            bulkhead.InteriorWalls.Add(Half(HW(4.5f, 9f, 4.9f), 1.15f, 0.2f));
-            bulkhead.InteriorWalls.Add(Half(VW(5f, 4.38f, 1.8f), 1.15f, 0.2f));
-            InteriorWall side = VW(-5.5f, -8f, -4.6f);
-            side.Thickness = 0.2f;
-            bulkhead.InteriorWalls.Add(side);
+            bulkhead.InteriorWalls.Add(Low(HW(4.5f, 9f, 4.9f)));
+            bulkhead.InteriorWalls.Add(Low(VW(5f, 4.38f, 1.8f)));
+            bulkhead.InteriorWalls.Add(Thick(VW(-5.5f, -8f, -4.6f), 0.2f));
             bulkhead.Vents.Add(N(4f));
             rs.Add(bulkhead);
 
-            TileSpec bays = Room("HalfWallBays", 20f, 18f, TileRole.Main, PowerlineWeight, 2, true, DunGen.TileRepeatMode.Allow)
-                .Tag("lounge", NoEnlargeTag);
+            TileSpec bays = PhotoRoom("HalfWallBays", 20f, 18f, PowerlineWeight);
             // Five doors, two of them on the west wall at -3 and 5.
             bays.Doors.AddRange(new[] { N(0f), S(-5f), E(3f), W(-3f), W(5f) });
             // The first two half walls mirror each other at x = -6 and 6, both running from 9 to
             // 5.4.
-            bays.InteriorWalls.Add(Half(VW(-6f, 9f, 5.4f), 1.15f, 0.15f));
-            bays.InteriorWalls.Add(Half(VW(6f, 9f, 5.4f), 1.15f, 0.15f));
+            bays.InteriorWalls.Add(Low(VW(-6f, 9f, 5.4f), 0.15f));
+            bays.InteriorWalls.Add(Low(VW(6f, 9f, 5.4f), 0.15f));
             bays.InteriorWalls.Add(Half(VW(-1f, -9f, -5.4f), 1.6f, 0.15f));
             bays.InteriorWalls.Add(Half(HW(1f, -10f, -6.4f), 1.6f, 0.15f));
-            bays.InteriorWalls.Add(Half(VW(5.5f, -9f, -6f), 1.15f, 0.15f));
-            InteriorWall cross = HW(-1.5f, 2f, 6f);
-            cross.Thickness = 0.2f;
-            bays.InteriorWalls.Add(cross);
+            bays.InteriorWalls.Add(Low(VW(5.5f, -9f, -6f), 0.15f));
+            bays.InteriorWalls.Add(Thick(HW(-1.5f, 2f, 6f), 0.2f));
             bays.Vents.Add(E(-5f));
             rs.Add(bays);
 
@@ -182,18 +164,56 @@
             return s;
         }
 
+        /// <summary>A room after reference photos: a lounge kept out of enlargement, repeats allowed.</summary>
+        private static TileSpec PhotoRoom(string name, float w, float d, float weight)
+        {
+            return Room(name, w, d, TileRole.Main, weight, 2, true, DunGen.TileRepeatMode.Allow)
+                .Tag("lounge", NoEnlargeTag);
+        }
+
         /// <summary>A doorway on a wall's own axis, centred at a tile coordinate along it.</summary>
         private static InteriorWall Arched(InteriorWall w, float at, float width = 2.6f, float top = 3.3f)
+        {
+            // An arched opening on the floor; Doorway measures at along the wall.
+            return Doorway(w, at, width, top, true, false);
+        }
+
+        /// <summary>
+        /// A door on a wall's own axis, centred at a tile coordinate along it: arched, or flat and exact as the
+        /// brick gate.
+        /// </summary>
+        private static InteriorWall Doorway(InteriorWall w, float at, float width, float top, bool arch, bool flatExact)
         {
             // Picks the wall's starting coordinate along its own axis: a wall whose ends share x
             // counts as vertical and is measured from A.y, any other from A.x.
             float wc = Mathf.Approximately(w.A.x, w.B.x) ? w.A.y : w.A.x;
             // Center is relative to that start, so callers pass tile coordinates; the opening sits
-            // on the floor and its arched top is at top.
-            w.With(new WallOpening { Kind = OpeningKind.Door, Center = at - wc, Width = width, Bottom = 0f,
-                                     Top = top, Arch = true });
+            // on the floor with its top at top. Only the flags asked for are set.
+            WallOpening o = new WallOpening { Kind = OpeningKind.Door, Center = at - wc, Width = width, Bottom = 0f,
+                                              Top = top };
+            if (arch) o.Arch = true;
+            if (flatExact)
+            {
+                o.Exact = true;
+                o.Flat = true;
+            }
+            w.With(o);
             return w;
         }
+
+        /// <summary>Sets a wall's thickness and, when one is given, its material, and returns the wall.</summary>
+        private static InteriorWall Thick(InteriorWall w, float thickness, string material = null)
+        {
+            w.Thickness = thickness;
+            if (material != null) w.MaterialKey = material;
+            return w;
+        }
+
+        /// <summary>The top of the common low wall, the rail-height partition of the lounge and court rooms.</summary>
+        private const float LowWallTop = 1.15f;
+
+        /// <summary>A low wall at LowWallTop; most are 0.2 thick, the fin and bay rooms use 0.15.</summary>
+        private static InteriorWall Low(InteriorWall w, float thickness = 0.2f) => Half(w, LowWallTop, thickness);
 
         /// <summary>
         /// The variation set: tall chambers with pillars, fins, arches, low walls and a dais, a half-wall court,
@@ -269,16 +289,12 @@
             // Fins alternate ends: dn true runs from 10 to 4.6, false from -10 to -4.6, so at x =
             // -6, -1.5, 3.5 and 8 they interleave from opposite sides.
             foreach ((float x, bool dn) in new[] { (-6f, true), (-1.5f, false), (3.5f, true), (8f, false) })
-            {
-                InteriorWall fin = dn ? VW(x, 10f, 4.6f) : VW(x, -10f, -4.6f);
-                fin.Thickness = 1f;
-                var.InteriorWalls.Add(fin);
-            }
+                var.InteriorWalls.Add(Thick(dn ? VW(x, 10f, 4.6f) : VW(x, -10f, -4.6f), 1f));
             var.Blocks.Add(new Vector4(-4f, 0f, 2.2f, 2.2f));
             var.Blocks.Add(new Vector4(5.5f, 0f, 2.2f, 2.2f));
             // Its ends -2.9 and 4.4 equal -4 + 1.1 and 5.5 - 1.1, the block centres offset by half
             // their 2.2 size, so it spans the gap between the two blocks.
-            var.InteriorWalls.Add(Half(HW(0f, -2.9f, 4.4f), 1.15f, 0.2f));
+            var.InteriorWalls.Add(Low(HW(0f, -2.9f, 4.4f)));
             var.Vents.Add(E(-6f));
             rs.Add(var);
 
@@ -290,18 +306,16 @@
             // Raise adds one metre to the CeilingHeight of this room's look only.
             var.Look = biome.With(b => Raise(b));
             var.Doors.AddRange(new[] { S(-6f), N(-7f), E(-5f), W(5f) });
-            // The spine is a full wall 0.7 thick; the half walls around it all use the Half values
-            // 1.15 and 0.2.
-            InteriorWall spine = HW(1f, -3.5f, 4.5f);
-            spine.Thickness = 0.7f;
-            var.InteriorWalls.Add(spine);
-            var.InteriorWalls.Add(Half(VW(-3.5f, 1f, -3.4f), 1.15f, 0.2f));
-            var.InteriorWalls.Add(Half(VW(4.5f, 1f, 5.2f), 1.15f, 0.2f));
-            var.InteriorWalls.Add(Half(HW(-2.8f, 4.5f, 7.5f), 1.15f, 0.2f));
-            var.InteriorWalls.Add(Half(VW(7f, -9f, -6.9f), 1.15f, 0.2f));
-            var.InteriorWalls.Add(Half(HW(-3.5f, -11f, -7.4f), 1.15f, 0.2f));
+            // The spine is a full wall 0.7 thick; the half walls around it are all Low walls, with
+            // the 1.15 top and 0.2 thickness.
+            var.InteriorWalls.Add(Thick(HW(1f, -3.5f, 4.5f), 0.7f));
+            var.InteriorWalls.Add(Low(VW(-3.5f, 1f, -3.4f)));
+            var.InteriorWalls.Add(Low(VW(4.5f, 1f, 5.2f)));
+            var.InteriorWalls.Add(Low(HW(-2.8f, 4.5f, 7.5f)));
+            var.InteriorWalls.Add(Low(VW(7f, -9f, -6.9f)));
+            var.InteriorWalls.Add(Low(HW(-3.5f, -11f, -7.4f)));
             var.Blocks.Add(Pil(-7.2f, 4.6f, 1f));
-            var.InteriorWalls.Add(Half(HW(4.6f, -6.7f, -3.6f), 1.15f, 0.2f));
+            var.InteriorWalls.Add(Low(HW(4.6f, -6.7f, -3.6f)));
             // Arched centres this 2.4 wide arch at tile coordinate 5.8; if the wall's A.y is 9,
             // Center becomes 5.8 - 9 = -3.2.
             var.InteriorWalls.Add(Arched(VW(8.2f, 9f, 2.6f), 5.8f, 2.4f, 3.3f));
@@ -323,13 +337,9 @@
             rs.Add(tallGallery);
             TileSpec tallArchWall = TallVariation("TallArchWall", 20f, 18f, 8.2f, tallLook);
             tallArchWall.Doors.AddRange(new[] { S(-5f), S(5f), N(-4f), E(-5f), W(4f) });
-            InteriorWall archDivider = HW(1f, -10f, 10f);
-            archDivider.Thickness = 0.6f;
-            // Center 11.5 is given directly rather than through Arched; the arch is 3.6 wide and
-            // 6.2 high in a wall 0.6 thick.
-            archDivider.With(new WallOpening { Kind = OpeningKind.Door, Center = 11.5f, Width = 3.6f, Bottom = 0f,
-                                     Top = 6.2f, Arch = true });
-            tallArchWall.InteriorWalls.Add(archDivider);
+            // Arched centres the arch at tile x 1.5, measured from the divider's -10 start, which
+            // gives Center 11.5; the arch is 3.6 wide and 6.2 high in a wall 0.6 thick.
+            tallArchWall.InteriorWalls.Add(Arched(Thick(HW(1f, -10f, 10f), 0.6f), 1.5f, 3.6f, 6.2f));
             tallArchWall.Blocks.Add(Pil(-6f, -4.5f, 1.1f));
             tallArchWall.Vents.Add(E(4f));
             rs.Add(tallArchWall);
@@ -358,9 +368,9 @@
             // A 4.2 square core at the centre; the half walls at ±2.1 start on its faces, since
             // 2.1 is half of 4.2.
             tallBox.Blocks.Add(new Vector4(0f, 0f, 4.2f, 4.2f));
-            tallBox.InteriorWalls.Add(Half(HW(2.1f, 2.1f, 6.5f), 1.15f, 0.2f));
-            tallBox.InteriorWalls.Add(Half(HW(-2.1f, -6.5f, -2.1f), 1.15f, 0.2f));
-            tallBox.InteriorWalls.Add(Half(VW(6.5f, -10f, -6f), 1.15f, 0.2f));
+            tallBox.InteriorWalls.Add(Low(HW(2.1f, 2.1f, 6.5f)));
+            tallBox.InteriorWalls.Add(Low(HW(-2.1f, -6.5f, -2.1f)));
+            tallBox.InteriorWalls.Add(Low(VW(6.5f, -10f, -6f)));
             tallBox.Vents.Add(S(4f));
             rs.Add(tallBox);
             TileSpec pale = Var("PaleRoom", 16f, 14f, 0.35f, "lounge", "l0trimmed");
@@ -376,30 +386,16 @@
             brickEnd.Look.PanelSpacing = biome.PanelSpacing * 1.5f;
             brickEnd.Doors.AddRange(new[] { S(0f), E(-5f), W(-5f), N(BrickGateX) });
             brickEnd.InnerDoors.Add(new Vector3(BrickGateX, 7f, 180f));
-            InteriorWall on = HW(7f, -7f, 7f);
-            on.Thickness = 0.5f;
-            on.MaterialKey = "l0_brick";
-            // Adding 7 measures the gate's tile x from the wall's -7 end, the same at-minus-start
-            // rule Arched uses; Exact and Flat are set and Arch is not.
-            on.With(new WallOpening { Kind = OpeningKind.Door, Center = BrickGateX + 7f, Width = BrickGateW, Bottom = 0f, Top = BrickGateH,
-                                      Exact = true, Flat = true });
-            brickEnd.InteriorWalls.Add(on);
+            // Doorway measures the gate's tile x BrickGateX from the wall's -7 end, the same
+            // at-minus-start rule Arched uses; Exact and Flat are set and Arch is not.
+            brickEnd.InteriorWalls.Add(Doorway(Thick(HW(7f, -7f, 7f), 0.5f, "l0_brick"), BrickGateX, BrickGateW,
+                BrickGateH, false, true));
             foreach (float eastX in new[] { -2.65f, 7f - 5.55f })
-            {
-                InteriorWall pier = VW(eastX, 7f, 9f);
-                pier.Thickness = 0.35f;
-                pier.MaterialKey = "l0_brick";
-                brickEnd.InteriorWalls.Add(pier);
-            }
+                brickEnd.InteriorWalls.Add(Thick(VW(eastX, 7f, 9f), 0.35f, "l0_brick"));
             // -7 + 2.45 = -4.55, so these 0.6 thick brick walls are mirrored at ±4.55, running
             // from 7 to 5.6.
             foreach (float westX in new[] { -7f + 2.45f, 4.55f })
-            {
-                InteriorWall ow = VW(westX, 7f, 5.6f);
-                ow.Thickness = 0.6f;
-                ow.MaterialKey = "l0_brick";
-                brickEnd.InteriorWalls.Add(ow);
-            }
+                brickEnd.InteriorWalls.Add(Thick(VW(westX, 7f, 5.6f), 0.6f, "l0_brick"));
             // The two 0.45 platforms mirror each other, one from -7 to -4.85 and one from 4.85 to
             // 7.
             brickEnd.Platforms.Add(new Platform(-7f, -2.5f, -4.85f, 6.75f, 0.45f));
@@ -426,9 +422,7 @@
             // HomeWoodFloor gets the Wood settings.
             kitchen.Look = HL(biome.WallKey, "l0_carpet", "l0_house_trim_dark");
             kitchen.Doors.AddRange(new[] { S(4f), E(-3f), W(-3f) });
-            InteriorWall counter = VW(-2.6f, 7f, 1.6f);
-            counter.Thickness = 0.55f;
-            kitchen.InteriorWalls.Add(counter);
+            kitchen.InteriorWalls.Add(Thick(VW(-2.6f, 7f, 1.6f), 0.55f));
             kitchen.Blocks.Add(Pil(2.8f, 3.6f, 0.6f));
             kitchen.Vents.Add(S(-5f));
             rs.Add(kitchen);
@@ -436,8 +430,7 @@
             greatRoom.InteriorWalls.Add(Half(HW(-5.4f, -1.2f, 3f), 1f, 0.2f));
             greatRoom.Look = HL("l0_floral_pale", HomeWoodFloor, "home_trim");
             greatRoom.Doors.AddRange(new[] { S(-6f), S(6f), N(7f), E(0f), W(0f) });
-            InteriorWall radiating = VW(3f, -8f, 8f);
-            radiating.Thickness = 0.35f;
+            InteriorWall radiating = Thick(VW(3f, -8f, 8f), 0.35f);
             // Arched is applied twice to radiating before it is added, giving two 2.8 wide arches
             // at tile coordinates -4.2 and MinWallGap.
             Arched(radiating, -4.2f, 2.8f, 3.2f);
@@ -461,14 +454,23 @@
             return rs;
         }
 
+        /// <summary>A volume room: a lounge open to enlargement, never placed straight after itself, plus its own tags.</summary>
+        private static TileSpec VolumeRoom(string name, float w, float d, float weight, params string[] tags)
+        {
+            TileSpec s = Room(name, w, d, TileRole.Main, weight, 2, true, DunGen.TileRepeatMode.DisallowImmediate)
+                .Tag("lounge");
+            // As in Var, Tag is called for its effect on s; an empty tags array leaves only lounge.
+            foreach (string g in tags) s.Tag(g);
+            return s;
+        }
+
         /// <summary>The volume rooms: a dais, a sunken floor, an alcove row, benches and a goal-tagged landing.</summary>
         private static List<TileSpec> VolumeRooms()
         {
             List<TileSpec> rs = new List<TileSpec>();
 
             // No volume room carries NoEnlargeTag, and each uses DisallowImmediate.
-            TileSpec dais = Room("DaisRoom", 14f, 10f, TileRole.Main, 0.7f, 2, true, DunGen.TileRepeatMode.DisallowImmediate)
-                .Tag("lounge");
+            TileSpec dais = VolumeRoom("DaisRoom", 14f, 10f, 0.7f);
             dais.Doors.AddRange(new[] { S(-3f), E(-2.5f), W(-2.5f) });
             dais.Platforms.Add(new Platform(-7f, 1.5f, 4.5f, 5f, 0.4f));
             dais.Blocks.Add(Pil(-4.5f, 1.5f, 0.9f));
@@ -477,8 +479,7 @@
             dais.Vents.Add(S(4f));
             rs.Add(dais);
 
-            TileSpec sunk = Room("SunkenFloor", 16f, 12f, TileRole.Main, 0.6f, 2, true, DunGen.TileRepeatMode.DisallowImmediate)
-                .Tag("lounge");
+            TileSpec sunk = VolumeRoom("SunkenFloor", 16f, 12f, 0.6f);
             sunk.Doors.AddRange(new[] { N(-5f), S(5f), E(-3f), W(3f) });
             // Both holes are Dry and take PerimeterThickness as their last value.
             sunk.Holes.Add(new FloorHole(-1.2f, 0.9f, 8f, 5.4f, PerimeterThickness) { Dry = true });
@@ -486,8 +487,7 @@
             sunk.Vents.Add(N(5f));
             rs.Add(sunk);
 
-            TileSpec row = Room("AlcoveRow", 16f, 10f, TileRole.Main, 0.7f, 2, true, DunGen.TileRepeatMode.DisallowImmediate)
-                .Tag("lounge", "soffit");
+            TileSpec row = VolumeRoom("AlcoveRow", 16f, 10f, 0.7f, "soffit");
             row.Doors.AddRange(new[] { S(-4f), S(4f), E(-2f), W(-2f) });
             // Four pillars, each tuple giving Pil its x, y and depth; the depths 0.9, 0.7, 1.15
             // and 0.9 differ from spot to spot.
@@ -496,8 +496,7 @@
             row.Vents.Add(S(0f));
             rs.Add(row);
 
-            TileSpec bench = Room("BenchRoom", 12f, 10f, TileRole.Main, 0.7f, 2, true, DunGen.TileRepeatMode.DisallowImmediate)
-                .Tag("lounge");
+            TileSpec bench = VolumeRoom("BenchRoom", 12f, 10f, 0.7f);
             bench.Doors.AddRange(new[] { S(0f), W(-2f), E(-2f) });
             // Two benches as low interior walls, 0.75 high and 0.9 thick, one along z = 4.66 and
             // one along x = -5.63, which ends at 4.36 near the first.
@@ -508,7 +507,7 @@
             rs.Add(bench);
 
             // The or of TileRole.Main and TileRole.Goal sets both flags; this is the only room
-            // here passing 3 where the others pass 1 or 2.
+            // here passing 3 where VolumeRoom passes 2, so it keeps its own Room call.
             TileSpec land = Room("LandingRoom", 18f, 14f, TileRole.Main | TileRole.Goal, 0.6f, 3, true,
                 DunGen.TileRepeatMode.DisallowImmediate).Tag("lounge", "large");
             land.Doors.AddRange(new[] { S(-4f), N(4f), E(-3f), W(-4f) });
